A reinforcement march built from a map object only ever has its march and, if cached, its owner's metadata. Its troop count and power stay at zero, which looks the same as a march that really carries no troops. Make it possible to complete such a march later from a march service response, on the same object, and let bindings tell whether troop details have arrived. The totals must always describe the latest loadout: today assigning a second one adds to the first. A response that lacks the needed entries must leave the march as it was. Both existing ways of building a march keep working.

A march has two origins, and they end in different states. The response constructor takes the first march, then looks up the owner's metadata and the loadout by ownerId. The map-object constructor never sets TroopList, as its comment says. ReinforcementModel adds marches to MyReinforcements through both constructors, so both kinds sit in the same collection. For the second kind, TotalTroopCount and TotalTroopPower simply keep their default of 0, and a view bound to them has no direct way to know whether that means an empty march or one whose loadout has not been fetched.

The missing piece is a way to bring a map-built march up to the state of a response-built one. The caller could build a new ReinforcementMarch from the response and swap it into the collection, but then anything bound to the old object has to be rebound. The class already exposes its state through SetProperty, so updating in place suits it better. I move the response handling into a public ApplyResponse method and have the response constructor call it, so there is one reading of a response and not two that can drift apart.

In a constructor, the order of lookup and assignment hardly matters, because an exception means no object. On a live object it does matter. If I kept assigning March first and the owner then had no entry in the loadout, the lookup would probably throw with March and Metadata already replaced. So ApplyResponse does all three lookups into locals and only then assigns, still in the order March, Metadata, TroopList. A failing lookup still surfaces to the caller; it just leaves the existing march alone.

Filling in later also means a loadout can be assigned more than once, and the present setter is not ready for that. It adds each entry straight onto TotalTroopCount and TotalTroopPower without starting over. Take 100 troops at power 2 and 50 at power 5: the first assignment gives 150 and 450, which is right. Follow it with a loadout of 80 troops at power 2 and the present lines reach 230 and 610. With the new lines the second assignment gives 80 and 160.

I sum into locals and assign each total once at the end. Resetting the properties to 0 before the loop would also correct the arithmetic, but bindings would then see a drop to zero and every partial sum on each refresh. The single assignment also means a first load no longer publishes intermediate values. One consequence is that a total somebody set by hand before assigning the list is now overwritten and not added to, which is what a derived figure should do.

For the missing-versus-empty question I add HasTroopDetails, a bool with its own field and a private setter. Returning TroopList != null from a getter would be shorter, but nothing would announce the change to bindings, whereas SetProperty does that in the way the neighbouring properties already rely on. It becomes true after the totals are in place, so a view that reveals the figures on that signal finds them ready. An empty loadout gives 0, 0 and true; a map-built march gives 0, 0 and false.

Some limits stay. ApplyResponse trusts the caller to pass the response for this march: like the constructor, it takes the first one, and a response for another march would turn this object into that one. I say so in its summary. Assigning null to TroopList still fails at the loop, and entries altered inside a list after assignment are still not tracked by this setter. I still have to check whether ReinforcementModel should request the response for map-built marches; that is a separate step.

Tests should build a march from a map object and expect HasTroopDetails to be false, then apply a response with the 150 and 450 loadout and expect those totals, the response's metadata and true. A second response should replace the totals. A response without a loadout for the owner should throw and leave March, Metadata and the totals unchanged. An empty loadout should give zero totals with the flag set.

@@ -2,7 +2,8 @@
  * Wraps one march sent to reinforce the local player, together with its owner's metadata and, when
  * available, its troop loadout and the count and power totals derived from it. It is built either
  * from a march service response, which carries all three, or from a map object, which supplies
- * only the march. In the map-object case, the owner's metadata is looked up in the metadata cache.
+ * only the march. In the map-object case, the owner's metadata is looked up in the metadata cache,
+ * and the troop details can be filled in later by applying a march service response.
  */
 using GameShared.Map;
 using Turbine;
@@ -21,6 +22,7 @@
 
         long totalTroopCount;
         double totalTroopPower;
+        bool hasTroopDetails;
 
         /// <summary>
         /// Uses the first march in the response and looks up the owner's metadata and loadout by
@@ -28,14 +30,28 @@
         /// </summary>
         public ReinforcementMarch(MarchServiceClient.GetMarchResponse response)
         {
-            this.March = response.marches[0];
-            this.Metadata = response.metadata.Owners[this.March.ownerId];
-            this.TroopList = response.troopLoadout[this.March.ownerId];
+            this.ApplyResponse(response);
+        }
+
+        /// <summary>
+        /// Replaces the march, metadata and loadout with those of the first march in the response,
+        /// which the caller must have requested for this march. Everything is looked up before
+        /// anything is assigned, so a response with missing entries leaves this object unchanged.
+        /// </summary>
+        public void ApplyResponse(MarchServiceClient.GetMarchResponse response)
+        {
+            MarchResponseObject responseMarch = response.marches[0];
+            PlayerMetadata owner = response.metadata.Owners[responseMarch.ownerId];
+            NotifyList<MarchServiceClient.MarchLoadoutResponseObject> loadout = response.troopLoadout[responseMarch.ownerId];
+
+            this.March = responseMarch;
+            this.Metadata = owner;
+            this.TroopList = loadout;
         }
 
         /// <summary>
         /// Metadata stays null when the cache has no entry for the owner, and TroopList is not set
-        /// on this path.
+        /// on this path until ApplyResponse is called.
         /// </summary>
         public ReinforcementMarch(GameShared.Map.MarchMapObject marchObject)
         {
@@ -62,14 +78,31 @@
 			get { return this.troopList; }
 			set {
 				this.SetProperty (ref this.troopList, value);
-				// Example: entries of 100 troops at power 2 and 50 troops at power 5 add 150 to
-				// TotalTroopCount and 100*2 + 50*5 = 450 to TotalTroopPower.
+				// The totals always describe the list just assigned, never an earlier one.
+				// Example: entries of 100 troops at power 2 and 50 troops at power 5 give a
+				// TotalTroopCount of 150 and a TotalTroopPower of 100*2 + 50*5 = 450.
+				long troopCount = 0;
+				double troopPower = 0;
 				foreach(MarchServiceClient.MarchLoadoutResponseObject troopEntry in TroopList)
 				{
-					TotalTroopCount += troopEntry.Quantity;
-					TotalTroopPower += (troopEntry.TroopData.Power * troopEntry.Quantity);
-				}			
+					troopCount += troopEntry.Quantity;
+					troopPower += (troopEntry.TroopData.Power * troopEntry.Quantity);
+				}
+
+				TotalTroopCount = troopCount;
+				TotalTroopPower = troopPower;
+				HasTroopDetails = true;
 			}
+		}
+
+		/// <summary>
+		/// False until a loadout has been assigned; tells totals that are not known yet from
+		/// those of an empty loadout.
+		/// </summary>
+		public bool HasTroopDetails
+		{
+			get { return this.hasTroopDetails; }
+			private set { this.SetProperty(ref this.hasTroopDetails, value); }
 		}
         
         public long TotalTroopCount
